The grip tape is built as a bare 24-sided wall with nothing at either end. Seen from a shallow angle or along the bat, the sleeve looks paper-thin. The gap between it and the grip shows through, which spoils the look of a solid wrap. Both ends of the sleeve should be closed with flat rims so the tape reads as a band with thickness. The tube's size, placement, coloring and hiding should stay as they are today.

Today the constructor fills `v` with `sides * 2` vertices and `t` with `sides * 6` indices. Vertex 2i sits at y −0.095 and 2i+1 at y 0.12, both on a circle of radius 0.0175, and each side becomes two triangles. The comment says so plainly: a tube with no end caps. The wall is a single surface, and a toon material probably culls back faces. So wherever the viewer looks into an end, the inside of the wall is simply absent. What shows is the grip, or whatever lies behind the bat, through a ring-shaped gap. The tape is meant to look like a solid sleeve, and that gap works against it.

One obvious fix is a disc at each end, fanned from a centre vertex. But the bat's handle runs through the sleeve, so a full disc would cut through the grip. Where the bat is thinner than the tape it would also show as a flat lid. A flat annular rim is the better fit. It runs from the outer radius 0.0175 in to 0.0145, closes the gap and gives the tape a visible edge without reaching the middle. Another option is to reuse the wall's own top and bottom vertices for the rims. That would make `RecalculateNormals` average the rim's vertical normal into the wall's outward one, and the whole sleeve would shade as if rounded over. So each rim gets its own outer and inner vertex per side. The rims stay flat-shaded and the wall keeps its smooth normals.

The layout stays simple and keeps the existing indices intact. Vertices from `sides * 2` hold the bottom rim and from `sides * 4` the top rim, each as outer/inner pairs at 2i and 2i+1. The rim triangles follow the wall's `sides * 6` indices, `sides * 6` per rim. All of this is computed in the existing loop, reusing `a`, `x`, `z`, `b`, `n` and `q`. The wrap index `n` therefore closes each rim the same way it closes the wall. I also fix the comments that talk about an open tube or no end caps.

Winding is the part to get right. For the wall triangle (b, b+1, n) at angle 0, the cross product of the two edges points along +x, outward, so the wall faces out. For a rim quad with outer o, inner i, next outer on and next inner in, the triangle (o, i, on) works out to a +y normal. So the top rim uses (o, i, on) and (on, i, in), and the bottom rim uses the reversed (o, on, i) and (on, in, i) to face −y. A test should build the mesh and check that every normal on rim vertices at y 0.12 is (0, 1, 0) and at y −0.095 is (0, −1, 0). It should also check that all indices stay below the vertex count and that wall normals still have no y component.

As an example, with sides = 24 the mesh currently has 48 vertices and 144 indices. Afterwards it has 144 vertices and 432 indices, still well within 16-bit index range. Vertex 48 becomes the bottom rim's outer point at angle 0, (0.0175, −0.095, 0), and vertex 49 its inner point (0.0145, −0.095, 0). The first bottom rim triangle, at index 144, is (48, 50, 49).

Nothing else has to change. `Set` still toggles the object and tints the one material, which now covers the rims too. `Dispose` still destroys the same three objects. The avatar bat constructs the tape and calls `Set` and `Dispose` exactly as before, so nothing outside the constructor notices beyond the closed ends.

@@ -1,5 +1,5 @@
 /*
- * Builds a 24-sided open-ended tube around its parent with its own copy of the given material,
+ * Builds a 24-sided tube, closed at both ends by flat rims, around its parent with its own copy of the given material,
  * then shows, hides and recolors it through Set. Dispose destroys the object, mesh and material
  * created here.
  */
@@ -22,8 +22,9 @@
         obj.transform.SetParent(parent, false);
         mesh = new Mesh { name = "Bonk Together grip wrap" };
         // Vertex 2i is the bottom and 2i+1 the top of side i, giving a tube of radius 0.0175 from
-        // y −0.095 to 0.12 with no end caps.
-        const int sides = 24; var v = new Vector3[sides * 2]; var t = new int[sides * 6];
+        // y −0.095 to 0.12. Vertices from sides*2 hold the bottom rim and from sides*4 the top rim,
+        // each as outer/inner pairs; their triangles follow the wall's sides*6 indices.
+        const int sides = 24; var v = new Vector3[sides * 6]; var t = new int[sides * 18];
         for (int i = 0; i < sides; i++) {
             float a = i / (float)sides * Mathf.PI * 2f;
             float x = Mathf.Cos(a) * 0.0175f, z = Mathf.Sin(a) * 0.0175f;
@@ -32,6 +33,16 @@
             int q = i * 6, b = i * 2, n = ((i + 1) % sides) * 2;
             t[q] = b; t[q + 1] = b + 1; t[q + 2] = n;
             t[q + 3] = n; t[q + 4] = b + 1; t[q + 5] = n + 1;
+            // Flat rims close each end between the wall and radius 0.0145 so the gap to the grip is
+            // not seen through; they have their own vertices so their normals stay flat, bottom −y, top +y.
+            float ix = Mathf.Cos(a) * 0.0145f, iz = Mathf.Sin(a) * 0.0145f;
+            for (int e = 0; e < 2; e++) {
+                float y = e == 0 ? -0.095f : 0.12f;
+                int r = sides * 2 * (e + 1) + b, rn = sides * 2 * (e + 1) + n, p = sides * 6 * (e + 1) + q;
+                v[r] = new Vector3(x, y, z); v[r + 1] = new Vector3(ix, y, iz);
+                if (e == 0) { t[p] = r; t[p + 1] = rn; t[p + 2] = r + 1; t[p + 3] = rn; t[p + 4] = rn + 1; t[p + 5] = r + 1; }
+                else { t[p] = r; t[p + 1] = r + 1; t[p + 2] = rn; t[p + 3] = rn; t[p + 4] = r + 1; t[p + 5] = rn + 1; }
+            }
         }
         mesh.vertices = v; mesh.triangles = t; mesh.RecalculateNormals();
         material = new Material(native) { name = "Bonk Together tape toon" };
